When the cloud request is slow, the LAN is consulted only once, at the slow threshold. If nothing usable is there, the call just waits for the cloud, even if a good snapshot turns up seconds later or the cloud finally fails. A cloud reply that does arrive late is not recorded, so the source can go on claiming LAN. Keep the LAN available for the whole wait, without accepting data older than the last cloud success. Treat late replies like prompt ones, announce every return to the cloud through SourceChanged, and let a call cancelled mid-wait end as cancelled.

FetchAsync races the cloud task against a delay of _slowMs and then takes one of two paths. If the cloud finishes first, the result is settled properly: a success stores the time in _cloudOkAt and puts the source back to Cloud, and a failure asks Candidate for a snapshot before giving up. If the delay finishes first, Candidate is asked once, and when it has nothing usable the method clears _cloudOkAt and simply awaits the cloud task for as long as that takes.

That single look is the main weakness. The slow path exists because the cloud is in trouble, which is exactly when a LAN snapshot is worth the most, yet a snapshot that arrives just after the threshold does nothing for the call already waiting. The caller sits on a hanging request while usable orders are at hand. A late failure is worse still: the catch at the end throws OngoingHttpException without asking Candidate again, although the prompt failure path does ask.

The second weakness is in what a late success leaves behind. The slow path returns the awaited text and touches neither _source nor _cloudOkAt after that. If the source was bridging when the call began and the feed has nothing at the threshold, the caller receives cloud data while the source still says Bridge. NewerBridgeText, whose summary says it adopts a different snapshot while LAN is relaying, would then work from a state that is no longer true and could put a LAN snapshot over the fresher cloud text.

A related gap sits in the prompt path. It assigns _source directly inside the lock, whereas Set is the place that compares the old and new source and raises SourceChanged. Going from cloud to LAN is therefore announced and coming back is silent. A subscriber that shows a relay indicator probably keeps showing it until it happens to read Source again. Since late replies need to record the same transition, I want one route for both, and that route should be Set.

So I split the end of FetchAsync into two helpers. SettleAsync takes a cloud task that has finished and does what the prompt path does today: record success, or try the LAN, clear the success time and throw if nothing is there. WatchLanAsync covers the time in between, waiting on the cloud task and a short timer by turns and asking Candidate at each tick. FetchAsync then only decides which of them applies.

The freshness rule needs care. At the threshold the present code clears _cloudOkAt once no snapshot qualifies, and Candidate treats a null value as permission to accept anything. If I simply looped over Candidate after that, the first recheck would accept the very snapshot that had been refused a moment earlier. So the waiting call takes the old value with it as a floor and passes it to Candidate. The shared field is still cleared at the same moment, so other calls see the lifted bar as they do now, at least until a cloud reply sets it again.

Take a cloud success at 10000, then a slow request while the LAN holds a snapshot with AsOfMs 9000, and suppose a snapshot with AsOfMs 12000 shows up two seconds into the wait. Under the present lines, Candidate refuses 9000 at the threshold, _cloudOkAt becomes null, and the call waits for the cloud whatever the LAN does. Under the new lines, 9000 is still refused at every recheck because it is not above the floor of 10000, and the first recheck after 12000 appears accepts it, cancels the linked cloud token and returns the bridged text.

For the second example, the source is bridging, the feed returns nothing at the threshold, and the cloud answers at 1800 ms against a threshold of 1500. Today the text is returned, Source still reports the bridge and _cloudOkAt stays null. Afterwards the same text is returned, Source is Cloud, _cloudOkAt holds the time of the reply, and SourceChanged fires once. A later slow call then measures snapshots against that reply instead of taking any of them.

Candidate keeps its early return while the source is bridging, so the floor does not matter there, which matches the rule that any snapshot is fine once LAN has taken over. I also keep the check against _cloudOkAt alongside the floor. If an overlapping call gets a prompt cloud reply while this one waits, the field holds the newer time, and a snapshot has to beat both. The extra condition in FetchAsync that repeats Candidate's comparison outside the lock adds nothing beyond that and can go.

For the recheck timer I considered the injected _delay and decided against it. A caller that supplies a delay completing immediately, which is a natural way to force the slow path in a test, would turn the loop into a spin that may never hand control back. A real Task.Delay with its own interval avoids that. The interval becomes an optional last constructor argument, 500 ms by default and never below 1, so existing constructor calls keep compiling and a test can ask for very short ticks.

Cancellation needs an explicit decision, because the loop would otherwise treat a cancelled cloud task as a late failure and might switch to LAN on behalf of a caller who has left. The threshold already throws OperationCanceledException when ct is cancelled, so the wait does the same. Today a cancel during the wait surfaces as OngoingHttpException if the cloud task honours the token, so callers notice this difference. A cloud reply that has already succeeded still wins over the cancel. I leave the prompt path's handling of a cancelled task as it stands.

Recording success must sit outside the try that awaits the cloud. Set invokes SourceChanged, and a throwing handler inside that try would be caught as a cloud failure and could start a bridge after a perfectly good reply. With the call after the try, a handler's exception reaches the caller, just as it would when UseBridge raises the event. Set gains an optional success time so that the source and _cloudOkAt still change together under one lock.

The cost is that the feed delegate now runs roughly twice a second during a slow wait, where it ran once before. Its exceptions already count as no snapshot, so a flaky feed cannot end the wait. I expect it to be a cheap in-memory lookup, but that should be checked, as should any SourceChanged subscriber that starts a fetch of its own, since it will now also be called when the cloud comes back.

Tests should pin down a snapshot that appears during the wait, an older one that stays refused throughout it, and a late cloud failure with a fresh snapshot available at that moment. They should also cover a late success while bridging, checking Source and exactly one event, the same event on a prompt return to the cloud, and a cancel in mid-wait that ends in OperationCanceledException with the source unchanged. One more case should use an immediately completing delay with a cloud task finished later by the test, to prove that the wait hands control back.

@@ -41,15 +41,21 @@
     /// <summary>云请求必须在此内返回,否则用 LAN。</summary>
     public const long CloudSlowMs = 1500;
 
+    /// <summary>慢云请求仍未返回时,重新查看 LAN 快照的间隔。</summary>
+    public const long LanRecheckMs = 500;
+
     private readonly Func<LanFeedSnapshot?> _feed;
     private readonly Func<long> _now;
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
     private readonly long _slowMs;
+    private readonly long _recheckMs;
     private readonly object _lock = new();
     private LanFeedSource _source = LanFeedSource.Cloud;
     /// <summary>
-    /// Unix-millisecond time of the last successful cloud fetch; null when a fetch failed or ran
-    /// slow without a usable snapshot, which lifts the freshness bar in Candidate.
+    /// Unix-millisecond time of the last successful cloud fetch, prompt or late; null after a
+    /// fetch failed, or once one ran slow without a usable snapshot, until the next cloud reply.
+    /// Null lifts the freshness bar in Candidate, except for the slow call itself, which carries
+    /// the old value along as its floor.
     /// </summary>
     private long? _cloudOkAt;
 
@@ -57,10 +63,13 @@
         Func<LanFeedSnapshot?> feed,
         Func<long>? now = null,
         long slowMs = CloudSlowMs,
-        Func<TimeSpan, CancellationToken, Task>? delay = null)
+        Func<TimeSpan, CancellationToken, Task>? delay = null,
+        long recheckMs = LanRecheckMs)
     {
         _feed = feed;
         _slowMs = slowMs;
+        // Zero would turn the wait for a slow cloud into a spin.
+        _recheckMs = Math.Max(1, recheckMs);
         _now = now ?? (() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
         _delay = delay ?? Task.Delay;
     }
@@ -85,44 +94,65 @@
         // Whichever finishes first picks the path: with the default 1500 ms a reply at 1200 ms is
         // returned directly, while one at 1800 ms falls through to the LAN check.
         var first = await Task.WhenAny(cloudTask, _delay(TimeSpan.FromMilliseconds(_slowMs), ct)).ConfigureAwait(false);
-        var fast = ReferenceEquals(first, cloudTask);
-        if (fast)
-        {
-            try
-            {
-                var raw = await cloudTask.ConfigureAwait(false);
-                lock (_lock) { _cloudOkAt = _now(); _source = LanFeedSource.Cloud; }
-                return raw;
-            }
-            catch (Exception ex)
-            {
-                var snap = Candidate();
-                // Candidate above still compared against the previous success time; clearing it
-                // afterwards lets later calls accept any snapshot.
-                lock (_lock) { _cloudOkAt = null; }
-                if (snap != null) return UseBridge(snap);
-                throw new OngoingHttpException(OngoingFeedMaps.AnyToken(OngoingFailures.CloudUnreachable, ex));
-            }
-        }
+        if (ReferenceEquals(first, cloudTask)) return await SettleAsync(cloudTask, null).ConfigureAwait(false);
 
         // Observes the abandoned cloud task's exception so a later fault does not go unobserved.
         _ = cloudTask.ContinueWith(static t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
         if (ct.IsCancellationRequested) throw new OperationCanceledException(ct);
-        var snap2 = Candidate();
         // For example, after a cloud success at 10000, a snapshot with AsOfMs 9000 is rejected
         // here unless the source is already bridging.
-        if (snap2 != null && (_source.Bridge || !_cloudOkAt.HasValue || (snap2.Meta.AsOfMs ?? snap2.ReceivedAtMs) > _cloudOkAt.Value))
-        {
-            // Cancels only the linked token, so the in-flight cloud request stops while the
-            // caller's token is untouched.
-            cloudCt.Cancel();
-            return UseBridge(snap2);
-        }
-        // With no usable snapshot the slow cloud result is still awaited, with its token left
-        // live.
-        lock (_lock) _cloudOkAt = null;
-        try { return await cloudTask.ConfigureAwait(false); }
-        catch (Exception ex) { throw new OngoingHttpException(OngoingFeedMaps.AnyToken(OngoingFailures.CloudUnreachable, ex)); }
+        var snap = Candidate();
+        if (snap == null)
+        {
+            // Later calls may accept any snapshot, but this one keeps the old success time as its
+            // floor; otherwise the first recheck would take the snapshot that was just rejected.
+            long? floor;
+            lock (_lock) { floor = _cloudOkAt; _cloudOkAt = null; }
+            snap = await WatchLanAsync(cloudTask, floor, ct).ConfigureAwait(false);
+            if (snap == null) return await SettleAsync(cloudTask, floor).ConfigureAwait(false);
+        }
+        // Cancels only the linked token, so the in-flight cloud request stops while the caller's
+        // token is untouched.
+        cloudCt.Cancel();
+        return UseBridge(snap);
+    }
+
+    /// <summary>
+    /// Waits for a slow cloud request while looking at the LAN again every _recheckMs. Returns the
+    /// first usable snapshot, or null once the cloud task has finished.
+    /// </summary>
+    private async Task<LanFeedSnapshot?> WatchLanAsync(Task<string> cloudTask, long? floor, CancellationToken ct)
+    {
+        while (true)
+        {
+            // A real timer rather than _delay: an injected delay that completes at once would
+            // make this loop spin.
+            await Task.WhenAny(cloudTask, Task.Delay(TimeSpan.FromMilliseconds(_recheckMs), ct)).ConfigureAwait(false);
+            // A reply that already arrived is still returned; otherwise the caller's cancellation
+            // must not pass for a cloud failure.
+            if (!cloudTask.IsCompletedSuccessfully && ct.IsCancellationRequested) throw new OperationCanceledException(ct);
+            if (cloudTask.IsCompleted) return null;
+            if (Candidate(floor) is { } snap) return snap;
+        }
+    }
+
+    /// <summary>Records the outcome of a finished cloud task, falling back to the LAN if it failed.</summary>
+    private async Task<string> SettleAsync(Task<string> cloudTask, long? floor)
+    {
+        string raw;
+        try { raw = await cloudTask.ConfigureAwait(false); }
+        catch (Exception ex)
+        {
+            var snap = Candidate(floor);
+            // Candidate above still compared against the previous success time; clearing it
+            // afterwards lets later calls accept any snapshot.
+            lock (_lock) { _cloudOkAt = null; }
+            if (snap != null) return UseBridge(snap);
+            throw new OngoingHttpException(OngoingFeedMaps.AnyToken(OngoingFailures.CloudUnreachable, ex));
+        }
+        // Outside the try, so a throwing SourceChanged handler is not taken for a cloud failure.
+        Set(LanFeedSource.Cloud, _now());
+        return raw;
     }
 
     /// <summary>正在用 LAN 接力时,若有不同于当前显示的新快照则采用并返回其文本。无则 null。</summary>
@@ -145,7 +175,8 @@
     }
 
     /// <summary>可采用的最佳 LAN 快照（非阻塞、无副作用）。拿过云则必须 AsOf 严格更新。</summary>
-    private LanFeedSnapshot? Candidate()
+    /// <param name="floor">慢请求开始等待时的云成功基线;快照同样必须严格晚于它。</param>
+    private LanFeedSnapshot? Candidate(long? floor = null)
     {
         LanFeedSnapshot? snap;
         // Any exception from the feed counts as no snapshot.
@@ -157,6 +188,7 @@
             if (_source.Bridge) return snap;
             // For example, a cloud success at 5000 rejects AsOf 5000 but accepts 5001.
             if (_cloudOkAt is { } c && a <= c) return null;
+            if (floor is { } f && a <= f) return null;
             return snap;
         }
     }
@@ -169,10 +201,15 @@
         return Aggregate(snap.Orders);
     }
 
-    private void Set(LanFeedSource next)
+    private void Set(LanFeedSource next, long? cloudOkAt = null)
     {
         bool changed;
-        lock (_lock) { changed = _source != next; _source = next; }
+        lock (_lock)
+        {
+            changed = _source != next;
+            _source = next;
+            if (cloudOkAt.HasValue) _cloudOkAt = cloudOkAt;
+        }
         // The handler runs after the lock is released, so a slow handler does not block other
         // callers.
         if (changed) SourceChanged?.Invoke(next);
